The rules for how an expense is stored are repeated across reading, adding, updating and deleting. The day/month/year date format is named separately in three places and kept in agreement only by comments. The fallback to a single Amount is written out twice, and blank ids and record matching are also handled inline. A slip in any one of them would misread or corrupt saved expenses. Please rework this so each rule is stated once and everything relies on it. Existing files must read as they do today, and saved content and failures on delete must not change.

The heart of this class is the translation between an `ExpenseModel` and an "Expense" element, and today that translation is spread over four members. The query in `Collection` parses, `Add` builds, `Update` rewrites, and `Update` and `Delete` each decide for themselves which element belongs to a given expense. Nothing I see here produces a wrong value today. The weakness is that the parts agree only because somebody has kept them in agreement by hand.

The date shows this best. The reader calls `DateTime.Parse` with the en-GB culture, while `Add` and `Update` each call `ToString("d", ...)` with their own lookup of the same culture. One comment in the reader says dates must be read with the same culture, and another in `Update` says the format used by the reader and by `Add` must be kept. Comments like that describe a rule the code should hold itself. If one site drifted to a month-first culture, 3 April 2020, stored as 03/04/2020, would come back as 4 March without any exception, which is the worst kind of failure for bookkeeping data.

So I keep the culture in one static field and put a small pair of methods beside each other, one that parses the stored text and one that formats a date. The reader uses the first; `Add` and `Update` use the second. For 3 April 2020 the present code writes 03/04/2020 and reads 3 April back, and the new code does exactly the same, because the format string "d" and the culture are unchanged.

The amounts are the next repeated rule. `SubTotal` takes Subtotal if it exists, otherwise Amount, otherwise zero; `Total` does the same starting from Total; `TaxAmount` goes straight to zero when its element is missing. Each is a long conditional that searches for an element and then fetches it again. I replace them with one method that takes the element names in order of preference, parses the first one present with the invariant culture, and returns `decimal.Zero` if none is there.

Take a record holding only an Amount of 12.50. At present `SubTotal` and `Total` both come out as 12.50 and `TaxAmount` as 0, and the same three values come out afterwards. If the record has a Subtotal of 10.00 and an Amount of 12.50 but no Total, `SubTotal` is 10.00 and `Total` is 12.50 both before and after. The order of the names carries the whole rule, so Amount has to stay second in both calls. An element that is present but empty still reaches `decimal.Parse` and still fails with a format error; I do not want to turn a damaged amount quietly into zero.

There is one narrow difference in how presence is tested. The present code asks `Descendants` whether the name occurs at any depth and then reads it with `Element`, which only looks at direct children. For the flat records that `Add` writes, the two agree. If a Subtotal were nested deeper, the present code would hit a null reference, whereas looking at direct children alone moves on to the fallback. Nothing here writes such a record, so I accept that and use `Element` throughout.

`PaidBy` needs no helper of its own. The present condition returns the element's text when it exists and is not empty, and `string.Empty` otherwise. Converting the element to a string gives null for a missing element and the text for a present one, so a null fallback to `string.Empty` covers every case of the longer expression for a direct child. `TaxRateId` has a default of 1 that no other field shares, so I leave its line as it is.

Category and payment method ids share another pair of rules: empty text reads as null, and null is written by `Update` as empty text. I put both directions next to each other and pass the element name to the reading side. A missing element must go on failing as it does now, so the method reads `Value` directly and does not treat absence as an empty id. The writing side returns an empty string, never null, because `SetElementValue` removes the child when given null, and the next read would then fail.

I leave the id lines in `Add` alone. There a null id passed to the `XElement` constructor already produces an empty element, which the reader turns back into null. Sending it through the new formatter would give an element with empty text instead, which means the same thing but may be written with separate start and end tags. Since saved content should not shift, the gain in symmetry is not worth it.

Record matching is the last repeated rule. `Update` and `Delete` both compare the text of the ID element with `expense.Id.ToString()`, and I give that comparison one home. `Update` then takes the first match or does nothing when there is none, as today, but without enumerating its query twice. `Delete` keeps `Single` with a predicate, so both zero matches and several matches still throw, which its comment promises. Using the same lookup for both would be tempting, but it would blur that deliberate difference.

A wider alternative is a single routine that fills an element from a model for both `Add` and `Update`. I decide against it: `Update` sends most fields through `UpdateElement`, whose treatment of null or missing elements still has to be checked, while `Add` relies on constructor behaviour. Merging them could alter what is saved for a null `PaidBy`. Public members and the constructor signature stay put, so the code that creates this repository from its paths keeps working.

Tests should pin the stored text as well as the values. An expense dated 3 April 2020 should be saved as 03/04/2020 by both `Add` and `Update`, and read back correctly under a month-first current culture. Other cases are the Amount-only record, the mixed Subtotal and Amount record, null ids after an update, an update for an unknown id that changes nothing, and a delete that throws for both an unknown and a duplicated id.

@@ -14,6 +14,10 @@
     /// </summary>
     public class XmlExpenseRepository : BaseXMLCompanyPath, IRepository<ExpenseModel>
     {
+        // Dates are stored in the short form of this culture (day/month/year, e.g. 03/04/2020 is
+        // 3 April). Use ParseDate and FormatDate rather than naming a culture elsewhere.
+        private static readonly CultureInfo StoredDateCulture = CultureInfo.GetCultureInfo("en-GB");
+
         public XmlExpenseRepository(IPaths paths) : base(paths, Properties.Settings.Default.ExpenseFileName, "Expense")
         {
             if (!FileExists())
@@ -32,17 +36,16 @@
                 var query = from e in DocumentXML.Root.Elements("Expense")
                             select new ExpenseModel
                             {
-                                // Dates are stored in the en-GB short form (day/month/year, e.g.
-                                // 03/04/2020 is 3 April) and must be read with the same culture.
                                 Id = int.Parse(e.Element("ID").Value),
-                                CategoryId = !string.IsNullOrEmpty(e.Element("CategoryID").Value) ? (int?)int.Parse(e.Element("CategoryID").Value) : null,
-                                PaymentMethodId = !string.IsNullOrEmpty(e.Element("PaymentMethodID").Value) ? (int?)int.Parse(e.Element("PaymentMethodID").Value) : null,
-                                Date = DateTime.Parse(e.Element("Date").Value, CultureInfo.GetCultureInfo("en-GB")),
-                                PaidBy = (e.Descendants("PaidBy").Any() && !string.IsNullOrEmpty(e.Element("PaidBy").Value)) ? e.Element("PaidBy").Value : string.Empty,
-                                SubTotal = e.Descendants("Subtotal").Any() ? decimal.Parse(e.Element("Subtotal").Value, CultureInfo.InvariantCulture) : e.Descendants("Amount").Any() ? decimal.Parse(e.Element("Amount").Value, CultureInfo.InvariantCulture) : decimal.Zero,
-                                Total = e.Descendants("Total").Any() ? decimal.Parse(e.Element("Total").Value, CultureInfo.InvariantCulture) : e.Descendants("Amount").Any() ? decimal.Parse(e.Element("Amount").Value, CultureInfo.InvariantCulture) : decimal.Zero,
+                                CategoryId = ReadNullableId(e, "CategoryID"),
+                                PaymentMethodId = ReadNullableId(e, "PaymentMethodID"),
+                                Date = ParseDate(e.Element("Date").Value),
+                                PaidBy = (string)e.Element("PaidBy") ?? string.Empty,
+                                // A record may hold a single Amount in place of Subtotal and Total.
+                                SubTotal = ReadAmount(e, "Subtotal", "Amount"),
+                                Total = ReadAmount(e, "Total", "Amount"),
                                 TaxRateId = e.Descendants("TaxRateID").Any() ? int.Parse(e.Element("TaxRateID").Value) : 1,
-                                TaxAmount = e.Descendants("TaxAmount").Any() ? decimal.Parse(e.Element("TaxAmount").Value, CultureInfo.InvariantCulture) : decimal.Zero,
+                                TaxAmount = ReadAmount(e, "TaxAmount"),
                                 Description = e.Element("Description").Value
                             };
                 // Sorted by id, which follows insertion order as long as ids grow.
@@ -52,6 +55,26 @@
             }
         }
 
+        // The element must exist; empty text stands for no id.
+        private static int? ReadNullableId(XElement element, string name)
+        {
+            var text = element.Element(name).Value;
+            return !string.IsNullOrEmpty(text) ? (int?)int.Parse(text) : null;
+        }
+
+        // Never returns null, because SetElementValue would then remove the element.
+        private static string FormatNullableId(int? id)
+        {
+            return id.HasValue ? id.ToString() : string.Empty;
+        }
+
+        // Reads the first of the named elements that exists, or zero when there is none.
+        private static decimal ReadAmount(XElement element, params string[] names)
+        {
+            var stored = names.Select(name => element.Element(name)).FirstOrDefault(s => s != null);
+            return stored != null ? decimal.Parse(stored.Value, CultureInfo.InvariantCulture) : decimal.Zero;
+        }
+
         public void Add(ExpenseModel expense)
         {
             DocumentXML.Root.Add(
@@ -59,7 +82,7 @@
                             new XElement("ID", expense.Id = GetLastId),
                             new XElement("CategoryID", expense.CategoryId),
                             new XElement("PaymentMethodID", expense.PaymentMethodId),
-                            new XElement("Date", expense.Date.ToString("d", CultureInfo.GetCultureInfo("en-GB"))),
+                            new XElement("Date", FormatDate(expense.Date)),
                             new XElement("PaidBy", expense.PaidBy),
                             new XElement("Subtotal", expense.SubTotal),
                             new XElement("Total", expense.Total),
@@ -72,18 +95,14 @@
 
         public void Update(ExpenseModel expense)
         {
-            var expenses = from e in DocumentXML.Root.Elements("Expense")
-                           where e.Element("ID").Value == expense.Id.ToString()
-                           select e;
-            if (expenses.Any())
+            var item = DocumentXML.Root.Elements("Expense").FirstOrDefault(e => HasId(e, expense));
+            if (item != null)
             {
-                var item = expenses.First();
                 // Nullable ids are written as empty text rather than removed, so the required
                 // elements stay present for the reader.
-                item.SetElementValue("CategoryID", expense.CategoryId.HasValue ? expense.CategoryId.ToString() : string.Empty);
-                item.SetElementValue("PaymentMethodID", expense.PaymentMethodId.HasValue ? expense.PaymentMethodId.ToString() : string.Empty);
-                // Must keep the en-GB short date format used by the reader and by Add.
-                item.SetElementValue("Date", expense.Date.ToString("d", CultureInfo.GetCultureInfo("en-GB")));
+                item.SetElementValue("CategoryID", FormatNullableId(expense.CategoryId));
+                item.SetElementValue("PaymentMethodID", FormatNullableId(expense.PaymentMethodId));
+                item.SetElementValue("Date", FormatDate(expense.Date));
                 UpdateElement(item, "PaidBy", expense.PaidBy);
                 UpdateElement(item, "Subtotal", expense.SubTotal);
                 UpdateElement(item, "Total", expense.Total);
@@ -97,7 +116,7 @@
         {
 
             // Throws when no expense or more than one expense has this id.
-            DocumentXML.Descendants("Expense").Single(c => c.Element("ID").Value == expense.Id.ToString()).Remove();
+            DocumentXML.Descendants("Expense").Single(c => HasId(c, expense)).Remove();
 
         }
 
@@ -105,5 +124,20 @@
         {
             SaveDocument();
         }
+
+        private static DateTime ParseDate(string text)
+        {
+            return DateTime.Parse(text, StoredDateCulture);
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("d", StoredDateCulture);
+        }
+
+        private static bool HasId(XElement element, ExpenseModel expense)
+        {
+            return element.Element("ID").Value == expense.Id.ToString();
+        }
     }
 }
